When the bundle data contains a bad entry, such as a feature whose parent was not loaded or a repeated package id, Initialize throws but leaves the metadata object half filled: the bundle name is set and some packages and features are present. Calling it again then fails on the leftovers with an unrelated duplicate key error. A failed load should leave the metadata exactly as it was before the call, and a later call should load afresh, replacing earlier contents. The missing parent error should also say which feature, parent and package are involved, keeping its exception type.

Initialize writes to the object's own state from its first step. As soon as the loader returns, Id, UpgradeCode and DisplayName are assigned, then each package goes straight into _packageMetadata and each feature into _featureMetadata, and finally BuildFeatureTree links the same objects. Any of the later steps can throw. A repeated package id makes Dictionary.Add throw, a repeated feature id within one package does the same, and a feature whose parent was not loaded makes the indexer in BuildFeatureTree throw KeyNotFoundException. Whatever was written before that point stays.

That matters more here than in a throwaway object. The program registers this class as a singleton behind IBootstrapperApplicationMetadata, so a half-built instance is the one every consumer gets. If something above Initialize catches the exception, for instance to show an error page, the metadata looks initialized: it has a name and an id and a plausible list of packages, and nothing on it says that the feature trees are incomplete.

Take a bundle called Demo with one package P, a feature A without a parent and a feature B whose Parent is X, where X does not exist. Today DisplayName becomes Demo, Packages holds P, Features holds A and B, A is linked under P, and then the lookup of X throws. If B comes before A in the data, the exception arrives before A is linked, so P has no features at all. The state left behind depends on the order of entries in the XML.

Calling Initialize again on that object makes it worse. The second run reaches P, and Add rejects it because the first run already stored it, so the caller gets an ArgumentException about a duplicate package in data that has no duplicate. The real fault, the missing parent X, is never reached. The summary on Initialize already admits that a second call throws for this reason; after a failed first call it also hides the cause.

The cause is that the dictionaries being built and the dictionaries being exposed are the same ones. So I separate them: Initialize builds into two local dictionaries, links the trees inside those, and only when linking has finished assigns the bundle properties and copies the entries into the fields. Everything that can reject a bad package or feature entry then happens before anything is stored. For the Demo bundle, the first call throws and Id is still Guid.Empty, DisplayName is still empty and both dictionaries are still empty, whatever the order of A and B.

A smaller alternative would be to wrap the body in a try block and clear the dictionaries on failure. I don't like it, because it has to remember and restore the three bundle properties as well, and because a failure during a later call would wipe a good earlier load instead of keeping it. Validating the data in a separate pass first is another option, but it would repeat the lookups that building and linking do anyway, and the two could drift apart. Building aside needs no undo step.

The tempting way to store the result is to drop readonly and point the fields at the new dictionaries. That would break something quietly: Packages and Features hand out the dictionary fields themselves, so a consumer that took either one before Initialize ran sees it fill up today. After an exchange it would hold the old, empty one for good. I therefore keep the fields readonly, clear them and add the new entries to the same objects. A fresh load adds the entries in the same order as before, because the local dictionaries are only ever added to.

Within the storing step I read the bundle properties first. If BundleProperties were ever null, the assignment to Id would throw before Id or either dictionary is touched, so the guarantee holds there too. After that there are only plain assignments, two Clear calls and Adds of keys that come from another dictionary and so cannot collide. The one thing this does not promise is safety for a reader on another thread during the refill; the present code gives no such promise either, and I leave that alone.

Clearing before refilling also settles what a second call means. After a failure it starts from clean data and reports the true fault again, or succeeds if the data has been put right. After a success it now replaces the contents with a new set of metadata objects instead of throwing ArgumentException. That is a visible difference, and the summary has to say so, since its current wording would become false. I can't think of a sound reason for a caller to depend on the old exception.

Since the local dictionaries belong to this class alone, they can hold PackageMetadata and FeatureMetadata directly. The two casts in BuildFeatureTree are there only because the fields are typed by interface, and they are no longer needed. The method takes the dictionaries as parameters and touches no field, so it can be static, which also makes it plain that linking cannot leak into the exposed state.

The missing parent deserves a better message while I am here, because it is the failure a setup author is most likely to need to trace, and the bare indexer says nothing about which feature asked for the key. I look the parent up with TryGetValue and throw KeyNotFoundException myself, so any handler that catches that type still works. For the example the text reads: Feature 'B' in package 'P' names the parent 'X', which was not loaded for that package. The duplicate id cases keep the ArgumentException that Add raises.

Good data must come out as it does now. With A parentless and B naming A as its parent, both in P, the result is still A in P's Features and B in A's Features, and B may still come before A. Features whose package was dropped for lacking an id still appear in Features and are still left out of every tree, because the early continue on the package lookup is the same test against the local dictionary. I also leave parents that refer to each other in a circle as they are, since that is a separate question about what to accept.

Tests should pin the failure side first: with a missing parent, the exception type is KeyNotFoundException, its message contains the three ids, and all five properties hold their initial values afterwards. The same state check belongs with a repeated package id. Then a good load followed by another should leave one set of entries, and a reference to Packages taken before the first call should show them. How easily bad data can be fed in depends on BootstrapperApplicationDataLoader, whose Load is called statically, so a test probably has to supply a data file, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the bundle's package and feature metadata from the loaded XML data. Initialize copies the
- * bundle properties, fills one dictionary of packages and one of features, then links features
- * into trees under their packages or parent features. Until Initialize runs, the properties hold
- * Guid.Empty, an empty name and empty dictionaries.
+ * Builds the bundle's package and feature metadata from the loaded XML data. Initialize fills one
+ * dictionary of packages and one of features, links features into trees under their packages or
+ * parent features, and only then stores the result together with the bundle properties. Until
+ * Initialize has succeeded once, the properties hold Guid.Empty, an empty name and empty
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,18 @@
     public IReadOnlyDictionary<FeatureIdentity, IFeatureMetadata> Features => _featureMetadata;
 
     /// <summary>
-    /// Calling this a second time throws, because Dictionary.Add rejects the keys already stored by
-    /// the first call.
+    /// Builds everything from the loaded data before storing any of it, so a call that fails on bad
+    /// data leaves the properties as they were. Calling this again replaces the earlier contents.
     /// </summary>
+    /// <exception cref="ArgumentException">A package id, or a feature id within a package, repeats.</exception>
+    /// <exception cref="KeyNotFoundException">A feature names a parent that was not loaded.</exception>
     public void Initialize()
     {
         var info = BootstrapperApplicationDataLoader.Load(_logger);
 
-        Id = info.BundleProperties.Id;
-        UpgradeCode = info.BundleProperties.UpgradeCode;
-        DisplayName = info.BundleProperties.DisplayName;
+        // Built aside and copied into the fields at the end, so bad data leaves no partial result.
+        var packages = new Dictionary<PackageIdentity, PackageMetadata>();
+        var features = new Dictionary<FeatureIdentity, FeatureMetadata>();
 
         foreach (var package in info.Packages)
         {
@@ -69,7 +72,7 @@
 
             // A duplicate package id throws ArgumentException and stops the rest of
             // initialization.
-            _packageMetadata.Add(packageMetadata.Id, packageMetadata);
+            packages.Add(packageMetadata.Id, packageMetadata);
         }
 
         foreach (var featureInfo in info.PackageFeatures)
@@ -89,24 +92,53 @@
 
             // Keys combine feature id and package id, so a feature id may appear once per package;
             // a repeat within one package throws.
-            _featureMetadata.Add(featureMetadata.Id, featureMetadata);
+            features.Add(featureMetadata.Id, featureMetadata);
         }
 
         // Linking runs only after both dictionaries are complete, so a child may come before its
         // parent in the XML.
-        BuildFeatureTree(info.PackageFeatures);
+        BuildFeatureTree(info.PackageFeatures, packages, features);
+
+        // All package and feature entries are accepted by now; nothing has been stored before this
+        // point.
+        Id = info.BundleProperties.Id;
+        UpgradeCode = info.BundleProperties.UpgradeCode;
+        DisplayName = info.BundleProperties.DisplayName;
+
+        // The dictionaries are refilled rather than exchanged, because a caller may already hold
+        // the ones returned by Packages and Features.
+        _packageMetadata.Clear();
+
+        foreach (var pair in packages)
+        {
+            _packageMetadata.Add(pair.Key, pair.Value);
+        }
+
+        _featureMetadata.Clear();
+
+        foreach (var pair in features)
+        {
+            _featureMetadata.Add(pair.Key, pair.Value);
+        }
     }
 
-    private void BuildFeatureTree(IEnumerable<FeatureInfo> featureInfos)
+    /// <summary>
+    /// Links the given features under the given packages or under each other. Works only on its
+    /// arguments, so a failure here does not reach the stored metadata.
+    /// </summary>
+    private static void BuildFeatureTree(
+        IEnumerable<FeatureInfo> featureInfos,
+        Dictionary<PackageIdentity, PackageMetadata> packages,
+        Dictionary<FeatureIdentity, FeatureMetadata> features)
     {
         foreach (var featureInfo in featureInfos)
         {
-            if (!_packageMetadata.TryGetValue(new PackageIdentity(featureInfo.PackageId), out var packageMetadata))
+            if (!packages.TryGetValue(new PackageIdentity(featureInfo.PackageId), out var packageMetadata))
             {
                 continue;
             }
 
-            if (!_featureMetadata.TryGetValue(new FeatureIdentity(featureInfo.FeatureId, packageMetadata.Id),
+            if (!features.TryGetValue(new FeatureIdentity(featureInfo.FeatureId, packageMetadata.Id),
                     out var featureMetadata))
             {
                 continue;
@@ -114,17 +146,20 @@
 
             if (string.IsNullOrEmpty(featureInfo.Parent))
             {
-                PackageMetadata metadata = (PackageMetadata)packageMetadata;
-
-                metadata.AddFeature(featureMetadata);
+                packageMetadata.AddFeature(featureMetadata);
                 continue;
             }
 
-            // The parent is looked up in the same package; the indexer throws KeyNotFoundException
-            // if that parent was not loaded. Example: feature A with no parent and feature B with
-            // Parent A, both in package P, put A in P's Features and B in A's Features.
-            FeatureMetadata parentMetadata = (FeatureMetadata)_featureMetadata[
-                new FeatureIdentity(featureInfo.Parent, packageMetadata.Id)];
+            // The parent is looked up in the same package and must have been loaded. Example:
+            // feature A with no parent and feature B with Parent A, both in package P, put A in
+            // P's Features and B in A's Features.
+            if (!features.TryGetValue(new FeatureIdentity(featureInfo.Parent, packageMetadata.Id),
+                    out var parentMetadata))
+            {
+                throw new KeyNotFoundException(
+                    $"Feature '{featureInfo.FeatureId}' in package '{featureInfo.PackageId}' names the " +
+                    $"parent '{featureInfo.Parent}', which was not loaded for that package.");
+            }
 
             parentMetadata.AddFeature(featureMetadata);
         }
